In the Self Illumination section of a generic appearance asset, a luminance or color temperature that is not exactly one of the presets shows only as a bare custom number, such as "Custom: (150)". Few people can judge a brightness or a color temperature from a number alone. Keep the custom text, but follow it with where the value sits among the named presets: between two of them, below the lowest or above the highest. Exact preset values must read as they do now. A missing color temperature must not be placed among the presets and should still show "Custom: (0)".

Both naming methods, GetNameForLuminance and GetNameForColorTemperature, are switch expressions over exact double constants. A value that equals a constant gets a friendly name, and everything else lands in the default arm, which prints "Custom: (" followed by the number. The knowledge of what the neighbouring numbers mean is right there in the other arms, yet the default arm has no way to use it.

That matters because the numbers are hard to read on their own. The luminance presets run from 10 for a dim glow to 210000 for a frosted bulb, so a custom figure of 150 or 15000 says little to somebody who does not work with light levels daily. The same goes for color temperature, where 3000 only becomes meaningful once I know that an incandescent bulb is 2800 and a floodlight is 3400.

The cause is structural: a switch arm knows its own constant and nothing about the arms beside it. I could add range arms between the existing ones, but each preset name would then be written up to three times, once for its own match and again in the ranges on either side. Renaming a preset would mean hunting for all of them. An ordered table of value and name pairs states each preset once and lets both the exact match and the neighbours come from the same entry.

So I move the two preset lists into static arrays, LuminancePresets and ColorTemperaturePresets, with the same values and the same names as the arms have now. One shared helper, DescribeAgainstPresets, walks a table in order. The two naming methods keep their names, parameters and return type and simply hand over their value and their table, so the calls that fill the section keep the same form.

The walk is short because the tables are ascending. At each entry I first test for equality and return the name alone. If the value is smaller than the entry, it has to lie between the previous entry and this one, or below the whole table if this is the first entry. If the loop runs out, the value is above the last preset. This depends on the order, so the comments at the tables and at the helper both say so; a preset slipped in out of order would give wrong neighbours, or even miss its own exact match.

Take a luminance of 150. Today no arm matches and the row reads "Custom: (150)". With the table, 10, 100 and 140 are passed, 200 is the first larger entry, and the row reads "Custom: (150), between LED Screen (140) and Cell Phone Screen (200)". A luminance of 140 gives "LED Screen (140)" both before and after, since equality is checked before the comparison.

The ends of the range deserve their own wording and should not be left bare. A luminance of 5 becomes "Custom: (5), below Dim Glow (10)", and 300000 becomes "Custom: (300000), above Frosted Bulb (210000)". For somebody reading the section these are probably the cases where the context helps most, because the value is outside anything with a familiar name.

The missing color temperature needs care. At present the section turns an absent value into 0.0 before asking for the name, which yields "Custom: (0)". If I left that in place, the new wording would claim the color is below candle light, which is a statement about data that does not exist. GetNameForColorTemperature already accepts a nullable double, so I let the null through and drop the fallback. The helper returns the plain custom text for null, and GetValueOrDefault still prints 0, so that row reads as it does now. A color temperature really stored as 0 does get the "below Candle (1850)" suffix, which is correct for a value that is there.

I considered matching with a tolerance, so that 2800.0001 would count as the incandescent preset. That is a different decision: it would hide the stored number behind a preset name. I keep equality exact, and a value just off a preset now shows that preset as one of its neighbours anyway, so the reader still gets the hint without losing the real figure.

Another option is a separate row for the comparison, leaving the existing text untouched. I prefer one row, because the comparison only explains the number and would look odd detached from it. The custom text stays at the front of the string, so anything that looks for that prefix keeps working. Code elsewhere that compares the complete custom string would notice the longer text; I think that is unlikely for a display value, but it is worth a search, and so is a glance at how the longer string fits where the property is displayed.

The arrays are static and read-only, so they are not rebuilt for every material and are initialised before any instance code uses them, however early in construction the sections are populated. The program creates this asset directly from an IAsset, and nothing in that construction changes. The helper is static as well, since it needs nothing from the instance, and it allocates only the strings it builds.

Tests should pin every preset in both tables to its current name, which guards against a slip while moving them. Beyond that, I would check one value between two presets, one below the first and one above the last for each table, for example 3000 giving "Custom: (3000), between Incandescent Bulb (2800) and Floodlight (3400)". Finally, an asset whose color temperature property is not a double should still give exactly "Custom: (0)", while a stored 0 should carry the suffix, because that distinction is the easiest one to lose later.

@@ -8,6 +8,33 @@
     /// </summary>
     public class GenericAppearanceAsset : AppearanceAsset
     {
+        // Named self illumination presets. Keep both tables in ascending order of value,
+        // custom values are described by the presets next to them.
+        private static readonly (double Value, string Name)[] LuminancePresets =
+        {
+            (10.0, "Dim Glow (10)"),
+            (100.0, "LED Panel (100)"),
+            (140.0, "LED Screen (140)"),
+            (200.0, "Cell Phone Screen (200)"),
+            (250.0, "CRT Television (250)"),
+            (1300.0, "Lamp Shade Exterior (1300)"),
+            (2500.0, "Lamp Shade Interior (2500)"),
+            (10000.0, "Desk / Halogen Lamp Lens (10000)"),
+            (210000.0, "Frosted Bulb (210000)")
+        };
+
+        private static readonly (double Value, string Name)[] ColorTemperaturePresets =
+        {
+            (1850.0, "Candle (1850)"),
+            (2800.0, "Incandescent Bulb (2800)"),
+            (3400.0, "Floodlight (3400)"),
+            (4100.0, "Moonlight (4100)"),
+            (5000.0, "Daylight Warm (5000)"),
+            (6000.0, "Daylight Cool (6000)"),
+            (6420.0, "Xenon Arc Lamp (6420)"),
+            (9320.0, "TV Screen (9320)")
+        };
+
         /// <summary>
         /// Initialize the asset object.
         /// </summary>
@@ -221,9 +248,10 @@
                             Properties["generic_self_illum_filter_map"]));
                     selfIllum.Add(new MaterialAssetStringProperty("Luminance",
                         GetNameForLuminance(luminance)));
-                    // A missing color temperature becomes 0.0 and shows as "Custom: (0)".
+                    // A missing color temperature stays null and shows as "Custom: (0)", without
+                    // being compared to the presets.
                     var colorTemp = (Properties["generic_self_illum_color_temperature"] as IAssetPropertyDouble)
-                        ?.Value ?? 0.0;
+                        ?.Value;
                     selfIllum.Add(new MaterialAssetStringProperty("Color Temperature",
                         GetNameForColorTemperature(colorTemp)));
                 }
@@ -237,36 +265,39 @@
         
         private string GetNameForLuminance(double? luminance)
         {
-            // Presets match exact values only; for example 150 shows "Custom: (150)".
-            return luminance switch
-            {
-                10.0 => "Dim Glow (10)",
-                100.0 => "LED Panel (100)",
-                140.0 => "LED Screen (140)",
-                200.0 => "Cell Phone Screen (200)",
-                250.0 => "CRT Television (250)",
-                1300.0 => "Lamp Shade Exterior (1300)",
-                2500.0 => "Lamp Shade Interior (2500)",
-                10000.0 => "Desk / Halogen Lamp Lens (10000)",
-                210000.0 => "Frosted Bulb (210000)",
-                _ => $"Custom: ({luminance.GetValueOrDefault()})"
-            };
+            // Presets match exact values only; for example 150 shows
+            // "Custom: (150), between LED Screen (140) and Cell Phone Screen (200)".
+            return DescribeAgainstPresets(luminance, LuminancePresets);
         }
 
         private string GetNameForColorTemperature(double? colorTemp)
         {
-            return colorTemp switch
-            {
-                1850.0 => "Candle (1850)",
-                2800.0 => "Incandescent Bulb (2800)",
-                3400.0 => "Floodlight (3400)",
-                4100.0 => "Moonlight (4100)",
-                5000.0 => "Daylight Warm (5000)",
-                6000.0 => "Daylight Cool (6000)",
-                6420.0 => "Xenon Arc Lamp (6420)",
-                9320.0 => "TV Screen (9320)",
-                _ => $"Custom: ({colorTemp.GetValueOrDefault()})"
-            };
+            return DescribeAgainstPresets(colorTemp, ColorTemperaturePresets);
+        }
+
+        // Gives the preset name on an exact match, otherwise the custom value followed by the
+        // presets it lies between, below or above. Expects the presets in ascending order.
+        private static string DescribeAgainstPresets(double? value, (double Value, string Name)[] presets)
+        {
+            var custom = $"Custom: ({value.GetValueOrDefault()})";
+            if (value == null)
+            {
+                return custom;
+            }
+            for (int i = 0; i < presets.Length; i++)
+            {
+                if (value == presets[i].Value)
+                {
+                    return presets[i].Name;
+                }
+                if (value < presets[i].Value)
+                {
+                    return i == 0
+                        ? $"{custom}, below {presets[i].Name}"
+                        : $"{custom}, between {presets[i - 1].Name} and {presets[i].Name}";
+                }
+            }
+            return $"{custom}, above {presets[presets.Length - 1].Name}";
         }
 
         // Bump
